The stick graphic only changes size at the moments someone hands it a stick value. One reset after a full push leaves the image visibly enlarged, because the scale covers just part of the way back and then stops. Callers should not have to keep calling every frame just to finish an animation. After a single stick update or reset, the image should ease to its final size on its own and come to rest exactly there. If the graphic is disabled or hidden, it should take its final size at once rather than freeze halfway.

The scale is the only part of this graphic that has a memory. UpdateStick works out a target from the stick's magnitude and then takes one SmoothDamp step toward it, carrying currentScaleVelocity over to the next call. The comment beside that step admits the consequence: the scale settles only if the method is called every frame. The doc comment on Reset says the same, that one call moves the scale only part of the way back to 1.

That puts an odd duty on callers. Reset reads like something you call once, yet it finishes its job only if it is repeated. The program feeds these animators both live controller values and demonstration ramps, and it also calls Reset on all four sticks. Whether each of those resets is repeated every frame still has to be checked, but the component should not depend on the answer.

A worked case shows the size of the problem. Take maxScaleIncrease at 0.1, scaleSmoothTime at 0.1, a frame of one sixtieth of a second, and an image resting at scale 1.1 with no velocity. One Reset sets the target to 1, and the single smoothing step lands at about 1.096. If nothing calls again, the image stays there, nearly as large as at full deflection, although the stick is supposed to be at rest.

The cause is that choosing the target and advancing toward it happen in the same call. I separate them: UpdateStick records the target and marks the scale as unsettled, and the component advances the scale itself once per frame. In the same case the first step still gives about 1.096, the next gives about 1.086, and the easing carries on until the scale is exactly 1.

The simplest alternative is to have Reset assign a scale of 1 directly. That cures the reset but loses the soft return, and it does nothing for a single UpdateStick with a deflected stick, which stalls in just the same way. A coroutine started from UpdateStick would also work, but live input calls that method constantly, so I would have to track whether one is already running. A per-frame method with a flag is simpler.

I choose LateUpdate over Update because of ordering. If a caller passes a value during its own Update, the order between two Update methods is not something I want to rely on, and the wrong order would add a frame of lag. LateUpdate runs after all of them, so the value is used in the same frame. One difference follows: code that reads the scale straight after UpdateStick finds the old size until LateUpdate has run. Two calls in one frame also produce one step instead of two, with the last target winning, which suits a smoothing time measured in seconds.

SmoothDamp approaches its target gradually, so I need a point at which to call it done. I treat the scale as settled when its distance from the target is below 0.0005 and the velocity multiplied by the smoothing time is below the same figure. On an image a few hundred pixels wide that distance is a fraction of a pixel. Both conditions matter: if the stick reverses, the scale can pass close to a new target while still moving quickly, and testing distance alone would cut that motion short. Once settled, the scale is set exactly to the target, the velocity is cleared, and nothing more is written until the next UpdateStick.

The flag starts out as settled on purpose. Today an image that has never received a stick value keeps whatever scale it was given in the scene, and that should remain so. If the flag started as unsettled, the component would pull every such image toward 1 from the first frame. For the same reason, OnDisable acts only when an easing is actually in progress.

Moving the step into LateUpdate creates one new obligation. LateUpdate does not run while the component is disabled or its object is inactive, whereas UpdateStick can still be called then and today takes its step. Without care, such a call would leave a target that nobody pursues. So UpdateStick applies the target immediately in that state, and OnDisable completes an unfinished easing. With the same maxScaleIncrease, a value of (0, 1) sent to a disabled component gives 1.1 straight away. A panel that is reset and then hidden in the same frame reappears at rest size.

The image may also be destroyed before this component, for instance during scene teardown. The new per-frame step and the final assignment therefore both check rectTransform before touching it. The target formula stays as it is, including its use of the raw magnitude, so a full diagonal of (1, 1) still aims at about 1.141. That could be questioned, but it is a separate matter from finishing the animation. The pressed color is still assigned inside UpdateStick.

A play mode test should pin down the single call: push the stick until the image settles, call Reset once, check that the scale is still above 1 on the next frame, then wait and check that it equals exactly 1. A second test should do the same with a single deflected UpdateStick. Others should disable the component partway through an easing and expect the target scale, call UpdateStick on a disabled component, and confirm that an image with an unusual authored scale is untouched until the first stick value arrives.

@@ -1,8 +1,9 @@
 /*
  * Animates an on-screen stick graphic from a stick value and a press state. Awake gives the
  * RawImage its own copy of the material. UpdateStick then writes tilt angles, a small offset and
- * the field of view into that copy's shader properties, eases the image's scale up with stick
- * deflection, and swaps its color while the stick is pressed.
+ * the field of view into that copy's shader properties, swaps the image's color while the stick is
+ * pressed, and sets the scale that the image should reach, which grows with stick deflection.
+ * LateUpdate eases the scale toward it, so one UpdateStick or Reset call is enough to settle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,12 @@
     private RectTransform rectTransform;
     private Vector3 currentScaleVelocity;
 
+    // Below this difference in scale the easing counts as finished.
+    private const float ScaleSettleTolerance = 0.0005f;
+    private Vector3 targetScale = Vector3.one;
+    // Starts true, so the scale set in the scene is kept until the first UpdateStick.
+    private bool scaleSettled = true;
+
     void Awake()
     {
         if (originalMaterial != null && rend != null)
@@ -45,6 +52,38 @@
             materialInstance = Instantiate(originalMaterial);
             rend.material = materialInstance;
             rectTransform = rend.rectTransform;
+        }
+    }
+
+    // Runs after every Update of the frame, so a value passed to UpdateStick there is already used
+    // in the same frame.
+    void LateUpdate()
+    {
+        if (scaleSettled || rectTransform == null)
+        {
+            return;
+        }
+
+        // One smoothing step per frame, with currentScaleVelocity carried between frames.
+        rectTransform.localScale = Vector3.SmoothDamp(
+            rectTransform.localScale, targetScale, ref currentScaleVelocity, scaleSmoothTime
+        );
+
+        // A small distance alone is not enough: the scale may be passing the target at speed.
+        float distance = (targetScale - rectTransform.localScale).magnitude;
+        float drift = currentScaleVelocity.magnitude * scaleSmoothTime;
+        if (distance < ScaleSettleTolerance && drift < ScaleSettleTolerance)
+        {
+            SnapScale();
+        }
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate stops here, so finish a running easing instead of freezing halfway.
+        if (!scaleSettled)
+        {
+            SnapScale();
         }
     }
 
@@ -75,24 +114,36 @@
 
         // scaling of the actual UI stick texture
         float magnitude = stickValue.magnitude;
-        float targetScale = 1f + (maxScaleIncrease * magnitude);
+        targetScale = Vector3.one * (1f + (maxScaleIncrease * magnitude));
+        scaleSettled = false;
 
-        // Each call moves one smoothing step toward the target, with currentScaleVelocity carried
-        // between calls, so the scale settles only if this is called every frame.
-        rectTransform.localScale = Vector3.SmoothDamp(
-            rectTransform.localScale, Vector3.one * targetScale, ref currentScaleVelocity, scaleSmoothTime
-        );
+        // LateUpdate does the easing, but it does not run while disabled or inactive.
+        if (!isActiveAndEnabled)
+        {
+            SnapScale();
+        }
 
         // pressed color
         rend.color = stickPressed ? PressedColor : NonPressedColor;
     }
 
     /// <summary>
-    /// Drives the stick to rest and unpressed. Because of SmoothDamp, one call moves the scale only
-    /// part of the way back to 1.
+    /// Drives the stick to rest and unpressed. One call is enough: the scale eases back to 1 over the
+    /// following frames, or jumps there if this component is disabled or inactive.
     /// </summary>
     public void Reset()
     {
         UpdateStick(Vector2.zero, false);
     }
+
+    private void SnapScale()
+    {
+        if (rectTransform != null)
+        {
+            rectTransform.localScale = targetScale;
+        }
+
+        currentScaleVelocity = Vector3.zero;
+        scaleSettled = true;
+    }
 }
